The camera marker's code is hard to follow because of verbose boilerplate. The act array is written out as ten zero literals, each with its own index comment. A ten-line header documents slots that are all unused. The spawn code adds 0f to x and y. The same anchr-to-sprite block is pasted into both the per-frame update and the spawn setup. At spawn that block even tests anchr right after setting it to -1. Rewrite these spots with plain, direct equivalents so the marker's real logic stands out. The sprite shown, its flips and its position must not change.

The per-frame routine of this marker does a small amount of work. It drops itself when the parent is gone or disabled, copies the parent's position, picks a blink frame for the first 180 frames and shows nothing afterwards. Almost every other line is boilerplate, and it is written in a longhand that hides that logic. I want to replace those longhand idioms with their direct equivalents and leave the behaviour exactly as it is.

The first idiom is the act setup. The code writes `act = new float[10]{ ... }` with twenty lines inside the braces: an index comment and a literal `0` for each of the ten slots. The Japanese comment above it says the Unique variables are defined there. Every element is zero, and a C# `new float[10]` is already zero-filled, so the literal list adds nothing. It also suggests the values were chosen on purpose, and a reader has to scan all ten to be sure. A one-line `act = new float[10];` with a short note that the slots are unused and start at 0 gives the same array of length 10. I keep the length at 10 because the base class or other code probably indexes act on the assumption that it has that length.

The header comment at the top of the update routine follows the same pattern. It has twelve lines, and ten of them say that act slot 0 through act slot 9 is unused. One sentence says the same thing. The comment carries no data, so shortening it cannot affect anything.

Next are `x += 0f;` and `y += 0f;` in the spawn routine. They are placeholders for a spawn offset that this marker does not use. Adding positive zero to a float returns the same value, and a NaN stays NaN. The only oddity is a negative zero becoming positive zero, and that cannot matter for a position that the update routine overwrites from the parent on the next frame anyway. A reader who sees those lines still has to stop and check that they are no-ops, so I remove them. `UpdatePos()` at the end of spawn still reads x and y as the caller set them.

The fourth idiom is the real duplication. The branch that turns anchr into a sprite appears twice. The -1 case shows noneChr and clears both flips. Every other value indexes Chr by `anchr % 100`, sets flipX from `(anchr / 100) % 2 == 1` and sets flipY from `(anchr / 200) % 2 == 1`. In both places the branch is followed by `UpdateSpritePos(0, 0)`. In the spawn routine it is worse, because the branch runs straight after `anchr = -1;`. The condition is a known constant there, and the else arm can never run. If the encoding of anchr ever changes, the two copies can drift apart without anyone noticing.

I am replacing both copies with one private method in this class. It takes the current anchr, applies it to enSR and then calls `UpdateSpritePos(0, 0)`. I include the position refresh because both call sites do exactly that right after the sprite block. In the update routine it is the very next line. In the spawn routine only a blank line separates them. Putting it inside the method keeps each call site to one line and keeps the order of operations: sprite and flips first, then position. In the spawn routine the colour and sortingOrder assignments still follow afterwards, as they do now.

I considered keeping a special case at spawn that sets noneChr directly, because anchr is known to be -1 there. That would remove the dead else arm but would still spell out the -1 rendering in two places. Calling the shared method keeps one definition of "anchr -1 means hidden". The branch cost at spawn does not matter. I also considered putting the helper in the base class, since sibling enemy classes probably carry the same block. That reaches outside this file, and the base class may already have its own conventions, so I keep it private here. I give it a name specific to this marker, RefreshMarkerSprite, so that it cannot collide with anything the base class might define.

I keep the flip expressions exactly as written, including the `/ 200` for flipY. This marker never produces an anchr of 100 or more. Its largest value is 3 plus four times the plchara entry, and it only reaches 100 if plchara reaches 25. Even so, this task is about readability, not about correcting the flip encoding. Changing that arithmetic would be a separate behavioural question, and I preserve the flip behaviour unchanged.

The blink logic itself stays as it is. I did consider pulling out the `antime[0] = -1;` that appears in both arms of the `time < 180` test. I am leaving it, because it is a single line and moving it adds churn to logic this task does not aim to reshape. The existing comments about antime[1] cycling 0..3 and about the four sprites per character remain accurate, since none of those lines change.

Here is one example. During the blink phase, with parent ID 1 and a plchara entry of 2, on a frame where antime[1] becomes 2, anchr is 2 / 2 = 1, plus 2 for ID 1, plus 2 * 4 = 8, giving 11. Today the inline branch shows Chr[11] with flipX and flipY false because 11 / 100 and 11 / 200 are both 0, and then it updates the sprite position. With the helper the same value reaches the same branch and gives Chr[11], no flips and the same position update. On the next frame antime[1] becomes 3, anchr is 3 / 2 = 1 plus 2 plus 8 = 11 again, and then it drops to 10 once antime[1] wraps to 0. That matches the comment's "sprites 10 and 11".

A second example is any frame with time 180 or more. The else arm sets antime[1] and anchr to -1. Today the inline block then shows noneChr with both flips cleared. After the change the helper takes its -1 path and does the same, followed by the same `UpdateSpritePos(0, 0)`. At spawn, anchr is -1 in both versions, so the marker starts hidden in both.

There are a few edge cases. The helper reads Chr, which the spawn routine assigns from _Chr before the call, as it does today. The call stays after `Chr = _Chr;` and after antime is created, so nothing reads an unassigned field. The update routine returns early through DestroyEnemy before reaching the helper when the parent is missing or disabled, and that order is unchanged. The method only touches fields the class already uses (enSR, noneChr, Chr and anchr), so access rules are as they are now.

For a test, I would instantiate the marker with a parent of ID 0 and of ID 1 and different plchara entries. It should check that during the first 180 frames the sprite alternates between the two expected Chr indices, and afterwards stays noneChr with both flips false. It should also check that act has length 10 and is all zeros after spawn, and that the spawn position equals the given x and y. Those checks pin down that the shorter idioms are true equivalents.

@@ -12,18 +12,7 @@
 	protected override void Unique()
 	{
 
-		//-----Unique-----
-		//	act[  0 ] = (未使用)
-		//	act[  1 ] = (未使用)
-		//	act[  2 ] = (未使用)
-		//	act[  3 ] = (未使用)
-		//	act[  4 ] = (未使用)
-		//	act[  5 ] = (未使用)
-		//	act[  6 ] = (未使用)
-		//	act[  7 ] = (未使用)
-		//	act[  8 ] = (未使用)
-		//	act[  9 ] = (未使用)
-		//----------------
+		// act[0]..act[9] are not used by this marker.
 
 		if (parent[0] == null) { DestroyEnemy(false); return; }
 		Game_MyCtrl parCtrl = parent[0].GetComponent<Game_MyCtrl>();
@@ -51,17 +40,7 @@
 			anchr = -1;
 		}
 
-		if (anchr == -1)
-		{
-			enSR.sprite = noneChr;
-			enSR.flipX = false; enSR.flipY = false;
-		}
-		else
-		{
-			enSR.sprite = Chr[anchr % 100];
-			enSR.flipX = ((anchr / 100) % 2 == 1); enSR.flipY = ((anchr / 200) % 2 == 1);
-		}
-		UpdateSpritePos(0, 0);
+		RefreshMarkerSprite();
 
 	}
 
@@ -93,32 +72,8 @@
 
 		enBC.enabled = false;
 
-		x += 0f;
-		y += 0f;
-
-		//Unqueの変数はここで定義
-		act = new float[10]{
-			//0
-			0,
-			//1
-			0,
-			//2
-			0,
-			//3
-			0,
-			//4
-			0,
-			//5
-			0,
-			//6
-			0,
-			//7
-			0,
-			//8
-			0,
-			//9
-			0,
-		};
+		// act[0]..act[9] are unused by this marker and all start at 0.
+		act = new float[10];
 
 		jump = Enum.MyJumps.Jump;
 		life = 1;
@@ -130,6 +85,20 @@
 		Chr = _Chr;
 		antime = new int[] { -1, -1 };
 		anchr = -1;
+		RefreshMarkerSprite();
+		enSR.color = new Color(1f, 1f, 1f, 1f);
+		// Each player's marker gets its own sorting order, and ID 1 draws just below ID 0.
+		enSR.sortingOrder = 380 - parCtrl.GetID();
+
+		UpdatePos();
+
+	}
+
+	// Applies anchr to the sprite renderer and then refreshes the sprite position. anchr == -1
+	// hides the marker; otherwise anchr % 100 picks the sprite in Chr and the higher digits pick
+	// the flips.
+	private void RefreshMarkerSprite()
+	{
 		if (anchr == -1)
 		{
 			enSR.sprite = noneChr;
@@ -140,14 +109,7 @@
 			enSR.sprite = Chr[anchr % 100];
 			enSR.flipX = ((anchr / 100) % 2 == 1); enSR.flipY = ((anchr / 200) % 2 == 1);
 		}
-
 		UpdateSpritePos(0, 0);
-		enSR.color = new Color(1f, 1f, 1f, 1f);
-		// Each player's marker gets its own sorting order, and ID 1 draws just below ID 0.
-		enSR.sortingOrder = 380 - parCtrl.GetID();
-
-		UpdatePos();
-
 	}
 
 }
